The label and folder editor tests only check the simplest cases. Label names are checked against the built-in "Receipts" label, but never against a label created at runtime, and nothing shows that a rename frees the old name. Folders are only ever one level deep. The "inside itself" refusal is only tried with a direct child. The "."-separated account checks just one path and one clash. The tests should pin down nesting two levels deep, grandchild moves, clashes during renames, and the dot account's separator and rename rules. Regressions in those paths should fail here first.

The class tests two things behind the settings editors. One is the shared `MailLabels` instance: name clashes, a free colour, create, rename and delete. The other is the static `MailFolders` helpers: `NameProblem`, `PathFor`, `Components`, `Delimiter` and `ParentOf`. They run against mailbox lists seeded with `MailboxStore.SeedSaved` under a fresh Guid. Each existing test pins one behaviour. Taken together they leave clear gaps in exactly the cases an editor meets once a user has more than a couple of folders or labels.

On the label side, `IsNameTaken` is only checked against "Receipts", which is a built-in category label reached through `MailLabels.CategoryKey("receipts")`. Nothing shows that a label made with `Create` joins the set of names `IsNameTaken` looks at. Nothing shows that deleting it takes the name back out. Nothing shows that another label's key, here `MailLabels.FollowUpKey`, fails to excuse it. Each of these could break independently. The first two would if the taken-name check read from a list built once. The third would if the excuse compared something looser than the key. I want one test that creates a label with a random suffix and asserts each of these in turn. The random suffix keeps it clear of anything else in the shared list. It checks a trimmed, upper-cased copy of the name, so matching on a runtime label is shown to be trimmed and case-blind like the built-in one. It checks `label.Key` as the excuse, and `FollowUpKey` as a non-excuse. After the `finally` that deletes it, the name must come back as not taken.

The rename test already shows that `Update` with "   " keeps "Family" and that " Home " becomes "Home". What it does not show is that the name index follows the rename. After the second update I want three facts. "Family" is no longer taken. "home" is taken. "home" is not taken when `label.Key` is passed, since saving the label again with its own name must not clash. These assertions sit inside the existing `try`, so the `finally` still deletes the label.

The built-in test only asserts that `Label(FollowUpKey)` is non-null after `Delete`. A deletion that removed the label from `All` but left it reachable by key would pass that check. So I add that the label is still `IsDefault` and that `All` still contains an entry with that key. I considered doing the same with the Receipts category label. But if Receipts turned out to be deletable, that check would quietly remove it from the shared list and break the first test. I leave it alone.

On the folder side, `SlashAccount` seeds Inbox, Sent, "Work" and "Work/Clients". Everything stops one level down, so no test can tell a correct ancestry check from one that only compares the direct parent. I add "Work/Clients/Acme" to that seed and mend the summary comment to name it. The existing folder tests are unaffected. Their assertions are about "work", "a/b" and "Clients" at the top level or under "Work", and about paths under "Work". An extra folder under "Work/Clients" touches none of those.

With the grandchild in place, the rename test gains a check that moving "Work" under "Work/Clients/Acme" while renaming "Work" gives "A folder can't go inside itself.", the same message the direct-child case returns. A check that only compared the new parent to the renamed path, or to its children, would let this through and create a cycle on the server. I also add two rename cases. Moving "Work/Clients" under "Work" with its own name "Clients" gives null, because the folder it would clash with is itself. Renaming "Work/Clients" to "work" at the top level gives "There's already a folder called “work” there." The message echoes the typed case, as the existing test already shows it does. This pins that `renaming` excuses only the folder named, not every clash.

A new test covers two-level paths in the slash account. `PathFor("Notes", "Work/Clients", account)` should give "Work/Clients/Notes". `Components` of that with `Delimiter(account)` should give ["Work", "Clients", "Notes"]. `ParentOf` should give "Work/Clients". For a top-level folder, `PathFor("Notes", null, account)` fed back into `ParentOf` should give null. This is the slash account, where the folders do not all live under INBOX, so null is the natural answer for a folder at the root. Name clashes at depth are checked too. "ACME" under "Work/Clients" clashes with "Work/Clients/Acme" and the message echoes "ACME". "Acme" under "Work" and at the top level does not clash. This mirrors the existing "Clients" pair one level further down.

The dot-separated account is the one most likely to go wrong. There `PathFor` quietly puts parentless folders under INBOX and `ParentOf` reports INBOX as null. Today it checks one `PathFor`, one `ParentOf` and one clash. I extend it in four ways. First, the separator message must name "." rather than "/": "a.b" gives "Folder names can't contain “.” on this account.". Second, renaming "INBOX.Receipts" to "Receipts" with a null parent gives null, because null stands for INBOX there and the folder is only clashing with itself. Third, `PathFor("2024", "INBOX.Receipts", account)` gives "INBOX.Receipts.2024". Fourth, `Components` of that path gives ["INBOX", "Receipts", "2024"], and `ParentOf` gives "INBOX.Receipts", not null. That last value matters. It shows the INBOX-is-no-parent rule applies only when INBOX is the direct parent, not to anything below it.

Take two example inputs. Under the present seed, `NameProblem("Work", "Work/Clients/Acme", account, renaming: "Work")` runs against an account that has no such folder. So the grandchild case is never exercised at all. With the extra seed it must yield "A folder can't go inside itself.". In the dot account, `ParentOf("INBOX.Travel", account)` already gives null. The new `ParentOf("INBOX.Receipts.2024", account)` must give "INBOX.Receipts". An implementation that stripped a leading "INBOX." from every result would fail it.

Several risks shaped what I leave out. I do not assert how `Update` treats a name another label already has. Nothing here shows whether it refuses, and the editor probably guards that through `IsNameTaken` before calling it. I do not check that "/" is accepted in the dot account, because `NameProblem` may have rules beyond the separator. I do not create two labels in a row to compare their colours, because that depends on how large the palette is. Every expected message reuses a wording the existing assertions already pin, with only the quoted name or separator changed.

The shared-state rules in the header comment still hold. The new label test deletes its label in a `finally`, and the rename additions run inside the existing `try`. So the shared list returns to its earlier contents. The folder tests keep seeding a fresh Guid each time. They can add a folder to `SlashAccount` without disturbing anything outside this class.

Nothing outside the test class changes. Every call is one the file already makes in the same shape: `Create`, `Delete`, `IsNameTaken`, `Label`, `All`, `NameProblem` with and without `renaming`, `PathFor`, `Components`, `Delimiter` and `ParentOf`. The only other things used are string and Guid methods from the standard library. No check is dropped or loosened. The one comment that the new seed makes false, the `SlashAccount` summary, is corrected. The new comments follow the file's habit of saying why each assertion holds.

@@ -32,6 +32,25 @@
         Assert.False(Labels.IsNameTaken("Receipts", MailLabels.CategoryKey("receipts")));
         // A random six-character suffix gives a name no label has.
         Assert.False(Labels.IsNameTaken("Travel " + Guid.NewGuid().ToString("N")[..6], null!));
+    }
+
+    [Fact]
+    public void ACreatedLabelNameIsTakenUntilTheLabelIsDeleted()
+    {
+        var name = "Projects " + Guid.NewGuid().ToString("N")[..6];
+        var label = Labels.Create(name, Labels.UnusedColor());
+        try
+        {
+            // A label made at runtime is matched trimmed and in any case, like the built-in ones.
+            Assert.True(Labels.IsNameTaken("  " + name.ToUpperInvariant() + "  ", null!));
+            // Its own key excuses it, so saving it unchanged is not a clash.
+            Assert.False(Labels.IsNameTaken(name, label.Key));
+            // Another label's key does not excuse it.
+            Assert.True(Labels.IsNameTaken(name, MailLabels.FollowUpKey));
+        }
+        finally { Labels.Delete(label.Key); }
+        // Once the label is deleted, its name is free again.
+        Assert.False(Labels.IsNameTaken(name, null!));
     }
 
     [Fact]
@@ -64,6 +83,10 @@
             Assert.Equal(("Family", 3), (Labels.Label(label.Key).Name, Labels.Label(label.Key).ColorIndex));
             Labels.Update(label.Key, " Home ", 4);
             Assert.Equal(("Home", 4), (Labels.Label(label.Key).Name, Labels.Label(label.Key).ColorIndex));
+            // The old name is free again, and the new one is taken by every label but this one.
+            Assert.False(Labels.IsNameTaken("Family", null!));
+            Assert.True(Labels.IsNameTaken("home", null!));
+            Assert.False(Labels.IsNameTaken("home", label.Key));
         }
         finally { Labels.Delete(label.Key); }
     }
@@ -74,9 +97,14 @@
         // Deleting a built-in key has no effect; the label remains.
         Labels.Delete(MailLabels.FollowUpKey);
         Assert.NotNull(Labels.Label(MailLabels.FollowUpKey));
-    }
-
-    /// <summary>An account whose folders are "Work" and "Work/Clients" beside its Inbox and Sent.</summary>
+        // It stays built in and stays in the list, not just reachable by key.
+        Assert.True(Labels.Label(MailLabels.FollowUpKey).IsDefault);
+        Assert.Contains(Labels.All, l => l.Key == MailLabels.FollowUpKey);
+    }
+
+    /// <summary>
+    /// An account whose folders are "Work", "Work/Clients" and "Work/Clients/Acme" beside its Inbox and Sent.
+    /// </summary>
     static Guid SlashAccount()
     {
         var account = Guid.NewGuid();
@@ -85,6 +113,7 @@
             new("Sent", "Sent", "/", MailboxRole.Sent, true, 0, 0),
             new("Work", "Work", "/", MailboxRole.Other, true, 0, 0),
             new("Work/Clients", "Clients", "/", MailboxRole.Other, true, 0, 0),
+            new("Work/Clients/Acme", "Acme", "/", MailboxRole.Other, true, 0, 0),
         ]);
         return account;
     }
@@ -114,6 +143,28 @@
         // Moving Work under its own child is refused.
         Assert.Equal("A folder can't go inside itself.", MailFolders.NameProblem("Work", "Work/Clients", account, renaming: "Work"));
         Assert.Null(MailFolders.NameProblem("Clients", null, account, renaming: "Work/Clients"));
+        // A grandchild is inside it too, not only a direct child.
+        Assert.Equal("A folder can't go inside itself.", MailFolders.NameProblem("Work", "Work/Clients/Acme", account, renaming: "Work"));
+        // Staying where it is under its own name is no clash with itself.
+        Assert.Null(MailFolders.NameProblem("Clients", "Work", account, renaming: "Work/Clients"));
+        // Renaming excuses only the folder being renamed, not another folder it would clash with.
+        Assert.Equal("There's already a folder called “work” there.", MailFolders.NameProblem("work", null, account, renaming: "Work/Clients"));
+    }
+
+    [Fact]
+    public void FoldersNestedTwoDeepBuildAndSplitTheirPaths()
+    {
+        var account = SlashAccount();
+        var path = MailFolders.PathFor("Notes", "Work/Clients", account);
+        Assert.Equal("Work/Clients/Notes", path);
+        Assert.Equal(["Work", "Clients", "Notes"], MailFolders.Components(path, MailFolders.Delimiter(account)));
+        Assert.Equal("Work/Clients", MailFolders.ParentOf(path, account));
+        // A folder made at the top level has no parent.
+        Assert.Null(MailFolders.ParentOf(MailFolders.PathFor("Notes", null, account), account));
+        // Names are checked against that parent's folders only, at any depth.
+        Assert.Equal("There's already a folder called “ACME” there.", MailFolders.NameProblem("ACME", "Work/Clients", account));
+        Assert.Null(MailFolders.NameProblem("Acme", "Work", account));
+        Assert.Null(MailFolders.NameProblem("Acme", null, account));
     }
 
     [Fact]
@@ -142,5 +193,14 @@
         // INBOX counts as no parent here, matching the null passed to PathFor.
         Assert.Null(MailFolders.ParentOf("INBOX.Travel", account));
         Assert.Equal("There's already a folder called “receipts” there.", MailFolders.NameProblem("receipts", null, account));
+        // The separator message names this account's "." rather than "/".
+        Assert.Equal("Folder names can't contain “.” on this account.", MailFolders.NameProblem("a.b", null, account));
+        // Renaming Receipts in place, with no parent meaning INBOX, is no clash with itself.
+        Assert.Null(MailFolders.NameProblem("Receipts", null, account, renaming: "INBOX.Receipts"));
+        // Deeper folders nest under their parent with "."; only INBOX itself counts as no parent.
+        var path = MailFolders.PathFor("2024", "INBOX.Receipts", account);
+        Assert.Equal("INBOX.Receipts.2024", path);
+        Assert.Equal(["INBOX", "Receipts", "2024"], MailFolders.Components(path, MailFolders.Delimiter(account)));
+        Assert.Equal("INBOX.Receipts", MailFolders.ParentOf(path, account));
     }
 }
